When the connection drops while several commands are in flight, each one that asks the player before retrying opens its own popup. The player has to dismiss a stack of them, and the loading screen can come back over a popup that is still open. Show one retry popup at a time: commands that fail while it is open should wait for it and all retry once it closes, even if their own message is never shown. The loading screen should return only after that popup closes. A lone failing command must behave as it does today, and a screen destroyed meanwhile must not strand the others.

In the MessageBox branch of DispatchSync, every command handles a network error as though it were the only one running. It makes its own popupSendMessageReciver, looks at Loading.currentLoading, releases the loading screen if there is one, calls PopUp.CreateByHandle and waits for its own reply. Nothing on the dispatcher records that a retry popup is already up, so the next command to fail a moment later does all of it again.

That is a likely situation. The dispatcher is one shared object, and screens all over the game start commands through it. When the connection goes, whatever is in flight fails at roughly the same time, and the player is asked the same question once per command.

The loading screen makes it worse, because isLoading is a local of each run while the loading screen itself appears to be shared. Take command A with retryMessage "m1" and command B with "m2", with a loading screen up. A fails first: its isLoading is true, it releases the loading screen and opens its popup. B fails a second later: the loading screen is presumably gone, so its isLoading is false, and it opens a second popup. If the player closes A's popup first, A calls Loading.Create while B's popup is still waiting for a tap.

With the new behaviour the same sequence goes like this. A finds m_retryPopUp null, releases the loading screen, marks isLoadingReleased true on a fresh RetryPopUp and shows "m1". B finds m_retryPopUp set, so it creates nothing and waits until isClosed becomes true. One tap closes the popup, whichever command resumes first creates the loading screen and clears the mark, the other finds it false, and both go back to the top of the loop.

The second example is the ordinary one: a single command fails with no loading screen up. Today isLoading is false, the popup opens, the player taps OK, and the command tries again without touching the loading screen. Afterwards isLoadingReleased stays false, the same popup opens with the same arguments, and the command tries again in the same way. If a loading screen was up, it is released before the popup and created once after it, as now.

I considered queueing the popups so that each command still gets its own text. It would avoid the overlap, but the player would still tap once per command, and the second question may already be pointless because the connection is back. Letting the later commands retry when the first popup closes is kinder. If B still fails and no popup is open by then, it opens its own and "m2" appears. The cost is that "m2" may never be seen, which I accept because both messages come from the same isNetError condition.

The part that needs most care is who closes the shared state. Callers run DispatchSync with StartCoroutine on their own objects, so the outer coroutine dies with the screen that started it. If A itself set isClosed after the popup, and A's screen were destroyed while the popup was up, B would wait forever and every later failure would join a popup that never closes.

So the wait for the reply goes into a separate coroutine, _KeepRetryPopUpOpen, started from inside DispatchSync. StartCoroutine there belongs to the dispatcher, which is kept across scene loads, so that coroutine reaches the end and sets isClosed even when A's own run has stopped. It also sets m_retryPopUp, after the popup has been created, so a failure while creating the popup leaves no mark behind for others to wait on.

The commands that join poll isClosed once per frame instead of yielding on the same Coroutine object. Unity allows only one coroutine to wait on a given Coroutine, so sharing the object would not work for three failing commands. Yielding null costs almost nothing here, and it keeps working when the time scale is zero.

Restoring the loading screen stays in DispatchSync and not in the dispatcher's own coroutine. If every waiting command has lost its screen, creating a loading screen would leave one up that probably nobody releases. With the mark on the shared object, the first command still running restores it, and if none is left nothing is created, which matches what happens to a lone command today. A command that joins while a newer loading screen is up releases that one and sets the same mark, so nothing covers the popup because of it.

Scene loads are the other risk. Whether a popup survives one still has to be checked; if it goes away without replying, m_retryPopUp would stay set and every later failure would hang on it. OnLevelWasLoaded therefore forgets the current popup. Commands already waiting keep waiting on their own RetryPopUp, exactly as they would have waited on a popup of their own, and new failures open a fresh one. If the old popup did survive, the worst result is two popups, which is no worse than now. This is also why _KeepRetryPopUpOpen clears the field only when it still refers to its own object.

Two neighbouring paths deliberately stay apart. WaitForSecond commands never ask the player anything, so they neither open nor join the popup and carry on with their timed retries. The SVC_9002 popup ends in opening the market URL and quitting, so it must not be satisfied by a tap on a retry popup, nor may a retry command be held by it. I note both in comments, since the shared state makes the question an obvious one for the next reader.

One side effect is that the joined commands send their next attempts at practically the same moment, where separate taps spread them out before. The number of commands is whatever was in flight anyway, so I do not add any spacing. Each attempt still makes its own responseReciver at the top of the loop, so replies cannot get mixed up between them.

A test should fail two MessageBox commands with different messages while a loading screen is up, and expect one popup carrying the first message, one tap, two new attempts and a single loading screen created after the close. A second case should destroy the first command's owner while the popup is open and check that the other command still retries and brings the loading screen back. A third should load a scene with a popup open and confirm that the next failure opens its own.

@@ -3,6 +3,8 @@
  * DispatchSync sends a command, waits for its reply through a ResponseSyncReciver, and uses the
  * failure data to decide whether to retry, show a popup, wait or leave the app. _DispatchAsync
  * wraps it, then hands the command's result to the caller's handle and destroys the command.
+ * Only one retry popup is open at a time: commands that fail while it is up wait for it to close
+ * and then retry together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 public class ODNetCommandDispatcher : MonoBehaviour
 {
     protected static ODNetCommandDispatcher ms_Instance = null;
+
+    // One retry popup on screen. Every command that joins it holds on to the same object and
+    // watches isClosed.
+    protected class RetryPopUp
+    {
+        public bool isClosed = false;
+        // True while a loading screen released for this popup still has to be created again.
+        public bool isLoadingReleased = false;
+    }
+
+    // The retry popup that newly failed commands join, or null when there is none to join.
+    protected RetryPopUp m_retryPopUp = null;
+
     public static ODNetCommandDispatcher instance
     {
         get
@@ -28,6 +43,13 @@
 
             return ms_Instance;
         }
+    }
+
+    // A popup may go away with its scene without ever replying. Commands already waiting on it
+    // keep waiting, but commands that fail from now on open a new popup instead of joining it.
+    protected void OnLevelWasLoaded(int level)
+    {
+        m_retryPopUp = null;
     }
 
     public void DispatchAsync(OANetCommand netCommand, Handle responseHandle)
@@ -74,15 +96,24 @@
                 {
                     if(netCommand.retryType == OANetCommand.eRetryType.MessageBox) // 재시도 여부에 대해 네트워크 명령자가 popup을 띄우기를 원할 경우
                     {
+                        // While a retry popup is already open, the command waits for that one to
+                        // close and then tries again. Its own retryMessage is not shown.
+                        if (m_retryPopUp != null)
+                        {
+                            var openPopUp = m_retryPopUp;
+                            _ReleaseLoading(openPopUp);
+                            while (openPopUp.isClosed == false)
+                            {
+                                yield return null;
+                            }
+
+                            _RestoreLoading(openPopUp);
+                            continue;
+                        }
+
                         var popupSendMessageReciver = ResponseSyncReciver.MakeInstance();
-
-                        // The loading screen is released while the popup shows and created again
-                        // after it closes, but only if one was up before.
-                        var isLoading = (Loading.currentLoading != null);
-                        if (isLoading)
-                        {
-                            Loading.ReleaseObject();
-                        }
+                        var retryPopUp = new RetryPopUp();
+                        _ReleaseLoading(retryPopUp);
 
                         PopUp.CreateByHandle(PopUp.eStyle.Ok
                                              , popupSendMessageReciver.responseHandle                                            
@@ -90,12 +121,8 @@
                                              , ""
                                              , netCommand.retryMessage);
 
-                        yield return StartCoroutine(popupSendMessageReciver.WaitForRecive());
-
-                        if (isLoading)
-                        {
-                            Loading.Create();
-                        }
+                        yield return StartCoroutine(_KeepRetryPopUpOpen(retryPopUp, popupSendMessageReciver.WaitForRecive()));
+                        _RestoreLoading(retryPopUp);
 
                         popupSendMessageReciver.DestroyInstance();
                         // Returns to the top of the loop for a new attempt. The loop keeps no
@@ -104,6 +131,8 @@
                     }
                     else if(netCommand.retryType == OANetCommand.eRetryType.WaitForSecond) // 일정 시간 기다린 후 네트워크 재시도
                     {
+                        // This type asks the player nothing, so it neither opens nor joins the
+                        // retry popup.
                         yield return new WaitForSeconds(netCommand.retryWaitForSecond);
                         continue;
                     }
@@ -111,7 +140,8 @@
                 else if (failData.errorCode == "SVC_9002")
                 {
                     // For this error code, the popup shows the code itself as its text. Once the
-                    // popup is closed, the market URL is opened and the application quits.
+                    // popup is closed, the market URL is opened and the application quits. It is
+                    // not a retry popup, so it is never shared with commands that want to retry.
                     var popupSendMessageReciver = ResponseSyncReciver.MakeInstance();
                     Loading.ReleaseObject();
 
@@ -134,4 +164,41 @@
             break;
         }
     } // DispatchSync()
+
+    // Keeps the retry popup open for other commands to join until its reply arrives. This has to
+    // run on the dispatcher: the object that runs DispatchSync can be destroyed while the popup
+    // is up, and the commands that joined still need isClosed to be set.
+    protected IEnumerator _KeepRetryPopUpOpen(RetryPopUp retryPopUp, IEnumerator waitForReply)
+    {
+        m_retryPopUp = retryPopUp;
+        yield return StartCoroutine(waitForReply);
+
+        retryPopUp.isClosed = true;
+        // After a scene load, a newer popup may have taken the place of this one.
+        if (m_retryPopUp == retryPopUp)
+        {
+            m_retryPopUp = null;
+        }
+    }
+
+    // Releases the loading screen, if one is up, and notes on the popup that it has to come back.
+    protected void _ReleaseLoading(RetryPopUp retryPopUp)
+    {
+        if (Loading.currentLoading != null)
+        {
+            retryPopUp.isLoadingReleased = true;
+            Loading.ReleaseObject();
+        }
+    }
+
+    // Called by every command that waited on the popup. The first one to resume creates the
+    // loading screen again, the others find nothing left to do.
+    protected void _RestoreLoading(RetryPopUp retryPopUp)
+    {
+        if (retryPopUp.isLoadingReleased)
+        {
+            retryPopUp.isLoadingReleased = false;
+            Loading.Create();
+        }
+    }
 }
